A page that wants to know which of several graphics its user may open, for example to grey out entries in a navigation menu, has to call `canOpenGraphic` once per graphic. Every refusal also writes a warning to the runtime log, although nobody tried to open anything.

Provide a `canOpenGraphics` endpoint that takes `pageGuid` and `graphicNames`. It should reply with -1, 0 or 1 per name, keyed by the name as sent. Blank names are left out, refusals are not logged, and one unreadable graphic must not spoil the rest. `canOpenGraphic` must keep its present results and log entries.

`CanOpenGraphic` answers for exactly one graphic. It takes a page GUID and one `graphicName`, finds the viewer, locates a `.gra` or `.tplt` file, opens it, and asks `PermissionHandler.CanOpenGraphics` with the profile of the viewer's user. The answer is an int from `CanOpenGraphicResponse`: -1 for an invalid request or state, 0 for denied, 1 for allowed. A page that shows links to twenty graphics therefore needs twenty requests before it can draw its menu correctly.

The second problem is what a refusal does. When `canOpenGraphic` ends up false, the method formats `StringTable.Security_CantOpenGraphic` with the user's name and the graphic, and logs it as a warning. That suits a page that is about to open the graphic. It is wrong for a page that only wants to know which links to grey out, because every draw of the menu would fill the runtime log with warnings about things nobody attempted.

The simplest approach would be a loop that calls `CanOpenGraphic` for each name. It would solve the number of requests, but it would keep the warnings, because the check and the log entry sit in the same method. It would also repeat the viewer lookup for each name. So I want the decision on its own, without any logging, and let each endpoint decide what to do with the result.

I considered a boolean parameter that switches the warning off inside one shared method. That would work, but the shared method would then own the lookup, the decision, the logging and the exception handling, with the flag reaching into the middle of it. Splitting out `CheckOpenGraphic`, which takes a `WebViewer` and a graphic name and returns the enum, leaves `CanOpenGraphic` short enough to read at a glance. The new endpoint becomes a plain loop around the same decision.

`CheckOpenGraphic` keeps the rules in their present order. A missing viewer or a missing `CurrentUser` gives `Invalid`. If neither file exists, the result is also `Invalid`. The present `flag` expression looks more complicated, but since `isGraphic` already is the result of `File.Exists(graphicPath)`, it reduces to "the graphic exists or the template exists", and I write it that way. When both files exist the `.gra` file still wins. A document that comes back null still counts as `False`, as it does now because `canOpenGraphic` starts out false.

The single endpoint has to behave as before, and the empty name is where that could go wrong. Today an empty name returns 0 without a viewer lookup and without a warning. If I let it fall through to the common refusal branch, the warning would read `viewer.CurrentUser.Name` with a viewer that may be null. So `CanOpenGraphic` returns `False` for an empty name first, and only afterwards looks up the viewer. Past that point, a result of `False` can only come from a viewer with a signed-in user, so the warning can use the user's name as it does today.

Exceptions need different handling in the two endpoints. `CreateDocument` rethrows whatever the opening thread threw, and the catch in `CanOpenGraphic` logs it as an error and returns -1. I leave that catch where it is, so `CheckOpenGraphic` simply lets the exception through. In the list endpoint the try block belongs inside the loop. One corrupt file then yields -1 for its own name, with an error in the log, and the remaining names still get their answers. Errors are still worth logging there, because an unreadable file is a fault in the project and not a normal refusal.

Here is an example with a signed-in user who may open "Area/Pump" but not "Menu", and where no file exists for "Gone". Under the present lines the page sends three requests and gets 1, 0 and -1, and the request for "Menu" writes a warning. With the new endpoint it sends one request with `graphicNames` set to "Area*SV_SV*Pump", "Menu" and "Gone". The reply is a dictionary with 1 for "Area*SV_SV*Pump", 0 for "Menu" and -1 for "Gone", and no warning is written. A single `canOpenGraphic` call for "Menu" still returns 0 and still logs.

The keys of the reply are the names exactly as they were sent, not the converted ones. The `*SV_SV*` token stands for "/" in a graphic name, and a client that sends the token should find its answer under the same string. If the keys were converted, the page would have to know the conversion rule just to read the reply. One thing still has to be checked: that the JSON settings of the application do not change the casing of dictionary keys.

The conversion itself exists twice at present, in `CanOpenGraphic` and in `ObjectsIsEnabled`, with the same token and the same replacement. The list endpoint would need it a third time, so I move it into `NormalizeGraphicName` and use it in all three places. `Replace` returns the string unchanged when the token is absent, so the preceding `Contains` test is not needed. For "A*SV_SV*B" all three get "A/B", and for "Menu" they get "Menu". `ObjectsIsEnabled` still returns its empty dictionary for an empty name before it converts anything.

A few inputs need a defined result in the list endpoint. Null and empty entries are skipped, since there is no graphic to answer for and a null cannot be a dictionary key. A name that appears twice is checked once, which matters because each check that finds a file starts a thread and opens a document. A missing list gives an empty reply, unless model validation has already rejected the request. An unknown page GUID for which the lookup returns null gives -1 for every name, which matches what the single endpoint says for such a page.

The viewer is looked up once per request, but its `CurrentUser` is read for each name. If the user changes while a long list is being processed, the reply can mix answers for two users. I accept that, since a page probably has to ask again after a user change anyway. If the lookup itself throws, the whole request fails, because in that case there is no meaningful answer for any single graphic.

The request needs a body type with a page GUID and a list of names. I put `GraphicListModel` next to `CanOpenGraphicResponse`, since that public enum of the same exchange already lives inside the controller. Its property names are lower camel case like `pageGuid` and `graphicName` on the model that `CanOpenGraphic` receives, so a client writes the same kind of body for both endpoints.

Tests should first pin down the single endpoint: 0 without a warning for an empty name, -1 for an unknown page, for a page without a user and for a missing file, 0 with exactly one warning for a refusal, and 1 for an allowed graphic. For the list endpoint, a mixed list should return 1, 0 and -1 under the names as sent, with no warning logged. A list with an unreadable file in the middle should still contain the names after it, and a list with blanks and duplicates should yield one entry per distinct name that is not blank. A name with `*SV_SV*` should give the same value from both endpoints.

@@ -4,6 +4,7 @@
  * WebViewer for that page in the WebApiServer registry; that viewer holds the current user, the
  * activated time and the login block state. Graphic checks build the file path from the graphic
  * name, open the document, and ask PermissionHandler about it using the viewer user's profile.
+ * canOpenGraphics answers the open check for a whole list of graphic names in one reply.
  * GetSecurityInfo bundles several of these checks into one JSON reply, and the heartbeat endpoints
  * record the client IP in the license's connected-viewer list.
  */
@@ -186,95 +187,88 @@
 
         /// <summary>
         /// Returns a CanOpenGraphicResponse value as int. An empty name gives False, a missing
-        /// viewer, user or file gives Invalid, and a refused permission gives False.
+        /// viewer, user or file gives Invalid, and a refused permission gives False and a warning
+        /// in the runtime log.
         /// </summary>
         [HttpPost("canOpenGraphic")]
         public int CanOpenGraphic([FromBody] GraphicPageGuidModel model)
         {
-            string pageGuid = model.pageGuid;
-            int canOpenGraphicResponse;
-
             try
             {
                 string str1 = model.graphicName;
 
-                WebViewer viewer;
-                bool canOpenGraphic = false;
-                string message;
-                bool flag;
-
-                if (!string.IsNullOrEmpty(str1))
-                {
-                    // Each "*SV_SV*" token in the name becomes "/", so "A*SV_SV*B" is looked up as
-                    // "A/B".
-                    if (str1.Contains("*SV_SV*"))
-                        str1 = str1.Replace("*SV_SV*", "/");
-
-                    viewer = WebApiServer.WebApiServer.getCurrentWebViewer(pageGuid);
-                    if (viewer == null)
-                    {
-                        return (int)CanOpenGraphicResponse.Invalid;
-                    }
-
-                    if (viewer.CurrentUser == null)
-                    {
-                        return (int)CanOpenGraphicResponse.Invalid;
-                    }
-
-
-                    // Both candidates use "/" separators: for "A/B", one path ends in GraphicsPath
-                    // "A/B.gra" and the other in TemplatesPath "A/B.tplt".
-                    string graphicPath = Paths.FormPath(Paths.GraphicsPath, str1 + ".gra").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-                    string templatePath = Paths.FormPath(Paths.TemplatesPath, str1 + ".tplt").Replace(Path.DirectorySeparatorChar.ToString(), "/");
-
-                    bool isGraphic = System.IO.File.Exists(graphicPath);
-                    // When both files exist the .gra graphic wins; the template is used only when
-                    // no graphic file is found.
-                    string validPath = isGraphic ? graphicPath : templatePath;
-
-                    // Reduces to "graphic exists or template exists". If neither exists the result
-                    // is Invalid.
-                    flag = isGraphic && System.IO.File.Exists(graphicPath) || System.IO.File.Exists(templatePath);
-
-                    if (flag)
-                    {
-                        GDocument gdoc1 = CreateDocument(!isGraphic, validPath);
-                        if (gdoc1 != null)
-                            canOpenGraphic = PermissionHandler.CanOpenGraphics((object)gdoc1 as IGraphicSecurity, viewer.CurrentUser.UserProfile);
-                    }
-                    else
-                        return canOpenGraphicResponse = (int)CanOpenGraphicResponse.Invalid;
-                }
-                else
-                    return canOpenGraphicResponse = (int)CanOpenGraphicResponse.False;
-
-                // viewer is always assigned by here, because the empty-name and missing-viewer
-                // branches have already returned.
-                if (!canOpenGraphic)
-                {
-                    message = string.Format(StringTable.Security_CantOpenGraphic, viewer.CurrentUser.Name, str1);
+                // An empty name is answered before the viewer lookup and without a log entry.
+                if (string.IsNullOrEmpty(str1))
+                    return (int)CanOpenGraphicResponse.False;
+
+                str1 = NormalizeGraphicName(str1);
+                WebViewer viewer = WebApiServer.WebApiServer.getCurrentWebViewer(model.pageGuid);
+                CanOpenGraphicResponse response = CheckOpenGraphic(viewer, str1);
+
+                // False is only returned for a viewer with a signed-in user, so the name is
+                // available here.
+                if (response == CanOpenGraphicResponse.False)
+                {
+                    string message = string.Format(StringTable.Security_CantOpenGraphic, viewer.CurrentUser.Name, str1);
                     RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Net, message);
-                    return canOpenGraphicResponse = (int)CanOpenGraphicResponse.False;
-                }
-
-
-                canOpenGraphicResponse = (int)CanOpenGraphicResponse.True;
-
+                }
+
+                return (int)response;
             }
             catch (Exception ex)
             {
                 // An exception from opening the document or checking permission is reported as
                 // Invalid, not False.
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, ex.Message);
-                return canOpenGraphicResponse = (int)CanOpenGraphicResponse.Invalid;
-            }
-            return canOpenGraphicResponse;
+                return (int)CanOpenGraphicResponse.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Answers the open check for a list of graphics with the same values as canOpenGraphic,
+        /// keyed by each name as it was sent. Blank names are left out and a repeated name is
+        /// checked once. Refusals are not logged, because nothing is being opened yet.
+        /// </summary>
+        [HttpPost("canOpenGraphics")]
+        public Dictionary<string, int> CanOpenGraphics([FromBody] GraphicListModel model)
+        {
+            Dictionary<string, int> responses = new Dictionary<string, int>();
+            WebViewer viewer = WebApiServer.WebApiServer.getCurrentWebViewer(model.pageGuid);
+
+            foreach (string name in model.graphicNames ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(name) || responses.ContainsKey(name))
+                    continue;
+
+                try
+                {
+                    responses[name] = (int)CheckOpenGraphic(viewer, NormalizeGraphicName(name));
+                }
+                catch (Exception ex)
+                {
+                    // A document that cannot be read is Invalid on its own; the other names are
+                    // still checked.
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, ex.Message);
+                    responses[name] = (int)CanOpenGraphicResponse.Invalid;
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
         /// Values sent to the client as ints: -1 invalid request or state, 0 denied, 1 allowed.
         /// </summary>
         public enum CanOpenGraphicResponse { Invalid = -1, False = 0, True = 1 }
+
+        /// <summary>
+        /// Body of canOpenGraphics: the asking page and the graphic names to check.
+        /// </summary>
+        public class GraphicListModel
+        {
+            public string pageGuid { get; set; }
+            public List<string> graphicNames { get; set; }
+        }
 
         /// <summary>
         /// Opens the document on a separate thread set to single-threaded apartment and blocks
@@ -304,6 +298,41 @@
             return doc as GDocument;
         }
 
+        /// <summary>
+        /// Each "*SV_SV*" token in the name becomes "/", so "A*SV_SV*B" is looked up as "A/B".
+        /// </summary>
+        private static string NormalizeGraphicName(string graphicName)
+        {
+            return graphicName.Replace("*SV_SV*", "/");
+        }
+
+        /// <summary>
+        /// Decides whether the viewer's user may open the graphic or template with this normalized
+        /// name. It logs nothing, and exceptions from opening the document reach the caller.
+        /// </summary>
+        private CanOpenGraphicResponse CheckOpenGraphic(WebViewer viewer, string graphicName)
+        {
+            if (viewer == null || viewer.CurrentUser == null)
+                return CanOpenGraphicResponse.Invalid;
+
+            // Both candidates use "/" separators: for "A/B", one path ends in GraphicsPath
+            // "A/B.gra" and the other in TemplatesPath "A/B.tplt".
+            string graphicPath = Paths.FormPath(Paths.GraphicsPath, graphicName + ".gra").Replace(Path.DirectorySeparatorChar.ToString(), "/");
+            string templatePath = Paths.FormPath(Paths.TemplatesPath, graphicName + ".tplt").Replace(Path.DirectorySeparatorChar.ToString(), "/");
+
+            bool isGraphic = System.IO.File.Exists(graphicPath);
+            if (!isGraphic && !System.IO.File.Exists(templatePath))
+                return CanOpenGraphicResponse.Invalid;
+
+            // When both files exist the .gra graphic wins; the template is used only when no
+            // graphic file is found.
+            GDocument gdoc = CreateDocument(!isGraphic, isGraphic ? graphicPath : templatePath);
+            bool canOpenGraphic = gdoc != null
+                && PermissionHandler.CanOpenGraphics((object)gdoc as IGraphicSecurity, viewer.CurrentUser.UserProfile);
+
+            return canOpenGraphic ? CanOpenGraphicResponse.True : CanOpenGraphicResponse.False;
+        }
+
         [HttpPost("objectsIsEnabled")]
         public Dictionary<string, string[]> ObjectsIsEnabled([FromBody] GraphicPageGuidModel model)
         {
@@ -312,8 +341,7 @@
 
             if (string.IsNullOrEmpty(str1))
                 return new Dictionary<string, string[]>();
-            if (str1.Contains("*SV_SV*"))
-                str1 = str1.Replace("*SV_SV*", "/");
+            str1 = NormalizeGraphicName(str1);
 
             Dictionary<string, string[]> dictionary = new Dictionary<string, string[]>();
             List<string> stringList1 = new List<string>();
